The dream tutorial has a single test, and it only presses the input each step expects, apart from one Throw before the slap and one Interact during L3. Nothing checks that inputs meant for other steps are ignored elsewhere. For example, Interact or Throw during the slap step, or Melee while the throw text shows, could move the tutorial on too early without any test failing. Add coverage that presses wrong inputs before each expected one through L5, and make sure a SceneToLoad value left in PlayerPrefs by an earlier run cannot decide the scene change check.

The one test today builds the whole scene inside a `Build` lambda and runs one `Frame()`. It then starts the "Dream" node and presses exactly the input each step wants, checking the line, instruction objects, animator state, silhouette alpha and finally the stored scene name. It already probes wrong input in two places. It presses Throw before the first Melee and asserts that no `Throwable` exists, and it presses Interact for a second during L3 and asserts that the line stays L3. Every other step is checked only with its own action. A tutorial that advanced on any button press would still pass the slap and throw steps, as long as the count of presses happened to match.

That gap matters because the tutorial disables the Dialogue map and drives lines itself. The test asserts `InputSim.IsCategoryEnabled("Dialogue")` is false for that reason. All of the tutorial's correctness therefore rests on it reacting only to the action for the current step. The slap step is the clearest risk. The test needs one Melee plus a second to show the slap text, then two more Melee presses to reach L2. If Interact or Throw counted toward those presses, the line would change at the wrong moment, and no assertion would notice.

I want a second test that walks the same tutorial but puts the other steps' actions in front of each expected one. That needs the same scene. Copying the roughly fifty lines of setup would leave two copies that drift apart. So I lift the setup into a helper, `BuildDream`, which both tests call. The `Build` block itself stays exactly where it is. Only the method header above it changes, and after `Frame();` the helper returns the tutorial and the dialogue UI as a tuple. The first test's body continues from the exception counter onward, unchanged, after deconstructing `(DreamTutorial t, DialogueUI ui) = BuildDream();`.

I considered passing the two objects back through `out` parameters. A lambda cannot capture `out` parameters, and `Build` takes a lambda that assigns `t` and `ui`. Keeping the existing locals and returning them avoids touching the setup lines at all. I also make `BuildDream` an instance method, not a static one. `Build`, `Make` and `Frame` come from `GameTest` and are probably instance members. The existing static helpers, `Icon` and `Press`, only call `Run`, `InputSim` and plain Unity constructors, so they give no sign that the rest is static.

The second weakness shows once there are two tests. The first test asserts `Assert.Null(PlayerPrefs.GetString("SceneToLoad", null))` at L6. PlayerPrefs persists outside the scene. A value written by the first test's final step, or by an earlier run or test, could still be there when the tutorial starts. In that case the null check fails even though the tutorial behaves correctly. The later `Assert.Equal("GameScene1", ...)` could also pass on a stale value without the tutorial writing anything. So `BuildDream` deletes the key first, before building. That is before any component can start, so nothing the scene does at startup is undone. Both scene-name checks then really describe this run.

For the repeated "press these and nothing moves" pattern I add a small static helper next to `Press`, named `PressIgnored`. It takes the dialogue UI, the line that must hold, and the actions. Each action gets one default frame through `Press`, and the line is asserted after each one, not only at the end. Checking after every press means that if an action advances the line and a later one somehow puts it back, the test still catches the first. A single assertion at the end would miss that case.

The new test, `InputsMeantForOtherStepsDoNotAdvance`, follows the first test's known sequence. Before the first Melee it presses Interact, Throw and Interact again, and expects L1 with no `Throwable` in the scene. It then presses Melee and runs a second, matching the first test. Next it presses Interact and Throw, and expects L1 still, the slap text still active and nothing thrown. The two Melee presses that reach L2 in the first test must still reach L2 here, and the animator must be in "WaterSlap". If a stray press had counted, the line would already have moved, or the second Melee would overshoot.

At L2, after the one-second wait that shows the throw text, the test presses Melee, Interact and Melee. The line must stay L2, the throw text must stay active, and no `Throwable` may exist yet. The `Press("Throw", 0.5f)` after that must still produce L3 and a `Throwable`. That ties the throw step strictly to Throw.

From L3 on, only Interact counts. After the one-second Interact, which the first test shows leaves L3 with transparent silhouettes and the continue button shown, the test presses Melee and Throw. It asserts L3, alpha 0 and the continue button still active. I do not put ignored presses between the second and third Interact. The first test never checks the line after that quick second Interact, so I do not know whether it is L3 or already L4 there, and guessing would be an invented expectation. After the 1.1-second Interact the line must be L4 with alpha 1. Melee and Throw must then keep it at L4, and the next 1.1-second Interact must give L5 with "Die".

The new test stops at L5. Melee and Throw there must keep the line at L5, and `SceneToLoad` must still be unset, which the cleared key makes meaningful. I stop short of L6 and the scene change on purpose. The first test already covers that path, and ending the second one earlier means its own run leaves nothing in PlayerPrefs. I do not assert the animator after presses at L5, because nothing in the current test says whether Melee may change Luna's state while she is dying.

A Throw pressed at L3 or later may spawn another `Throwable`. The new test only checks that one exists after the real throw and never counts them, so that case is harmless. The exception counter uses the same pattern as the first test: a `LogCallback` that counts `LogType.Exception`, removed before the final `Assert.Equal(0, exceptions)`. A wrong input that throws inside the tutorial's handlers therefore fails the test as well, not only one that advances it.

Concretely, take the slap step today. After `Press("Melee", 1f)` the line is L1 and the slap text is active. Under the present tests, pressing Interact there is never exercised, so a tutorial that treated it as a slap would reach L2 one Melee early and still pass. Under the new test, that Interact counts as one slap, so the line stays L1 through `PressIgnored(ui, "L1", "Interact", "Throw")` and the next Melee reaches L2 one press early. Another example is a stale "GameScene1" in PlayerPrefs from an earlier run. Today that fails the first test's null check at L6. With the key deleted in `BuildDream`, `GetString("SceneToLoad", null)` returns null until the tutorial writes it.

The comment at the top of the file describes exactly one test and must change. I rewrite it to say that two tests share the scene, and to describe each one. I also keep its remark that no exception may be logged, now for both. The comments inside the first test stay true, since its steps and their order are unchanged. Nothing outside this file refers to these tests. Renaming nothing and keeping the first test's name means test filters that select it still work.

@@ -1,10 +1,12 @@
 /*
- * One test walks the dream tutorial from its first input to the scene change. It builds the
- * singletons the tutorial uses, a six-line Yarn node and a Luna object with fighter, water,
- * animator and controller components. It also adds the tutorial's instruction texts, silhouette
- * sprite and color volume. Each simulated action, with its run time, must advance exactly one
- * step. Steps are checked through the current line, the instruction objects, the animator state,
- * silhouette alpha and the scene name stored in PlayerPrefs, and no exception may be logged.
+ * Two tests walk the dream tutorial over one shared scene. It holds the singletons the tutorial
+ * uses, a six-line Yarn node and a Luna object with fighter, water, animator and controller
+ * components, plus the tutorial's instruction texts, silhouette sprite and color volume. The first
+ * test goes from the first input to the scene change; each simulated action, with its run time,
+ * must advance exactly one step. Steps are checked through the current line, the instruction
+ * objects, the animator state, silhouette alpha and the scene name stored in PlayerPrefs. The
+ * second presses the actions of other steps before each expected one up to L5 and checks that
+ * none of them moves the tutorial on. No exception may be logged in either test.
  */
 using Rewired;
 using UnityEngine;
@@ -37,9 +39,27 @@
         Run(seconds);
     }
 
-    [Fact]
-    public void EachInputAdvancesOneStepFromSlapToStartGame()
-    {
+    /// <summary>
+    /// Presses each action for one frame and checks after every press that the current line is
+    /// still the given one, so an input meant for another step cannot move the tutorial on.
+    /// </summary>
+    static void PressIgnored(DialogueUI ui, string line, params string[] actions)
+    {
+        foreach (string action in actions)
+        {
+            Press(action);
+            Assert.Equal(line, ui.CurrentLine);
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene both tests share and runs one frame; dialogue is not started yet. The
+    /// stored SceneToLoad is cleared first, so a value left by an earlier test or run cannot pass
+    /// or fail the scene change checks.
+    /// </summary>
+    (DreamTutorial, DialogueUI) BuildDream()
+    {
+        PlayerPrefs.DeleteKey("SceneToLoad");
         DreamTutorial t = null;
         DialogueUI ui = null;
         Build(() =>
@@ -93,6 +113,13 @@
             t.lunaAnim = g.GetComponent<CharacterAnimator>();
         });
         Frame();
+        return (t, ui);
+    }
+
+    [Fact]
+    public void EachInputAdvancesOneStepFromSlapToStartGame()
+    {
+        (DreamTutorial t, DialogueUI ui) = BuildDream();
         int exceptions = 0;
         // Counts exceptions logged over the whole tutorial; the handler is removed before the
         // final check.
@@ -151,4 +178,61 @@
         Application.logMessageReceived -= log;
         Assert.Equal(0, exceptions);
     }
+
+    [Fact]
+    public void InputsMeantForOtherStepsDoNotAdvance()
+    {
+        (DreamTutorial t, DialogueUI ui) = BuildDream();
+        int exceptions = 0;
+        Application.LogCallback log = (c, s, type) => { if (type == LogType.Exception) exceptions++; };
+        Application.logMessageReceived += log;
+        ui.GetComponent<DialogueRunner>().StartDialogue("Dream");
+        Animator anim = t.lunaAnim.GetComponent<Animator>();
+
+        // Before the first slap, Interact and Throw leave the tutorial at L1 with nothing thrown.
+        PressIgnored(ui, "L1", "Interact", "Throw", "Interact");
+        Assert.Null(Object.FindObjectOfType<Throwable>());
+
+        // Once the slap text shows, only Melee counts: Interact and Throw neither hide the text nor
+        // throw anything, and the two Melee presses the first test uses still reach L2.
+        Press("Melee", 1f);
+        PressIgnored(ui, "L1", "Interact", "Throw");
+        Assert.True(t.slapInstructions.activeSelf);
+        Assert.Null(Object.FindObjectOfType<Throwable>());
+        Press("Melee");
+        Press("Melee");
+        Assert.Equal("L2", ui.CurrentLine);
+        Assert.Equal("WaterSlap", anim.currentStateName);
+
+        // While the throw text shows, slaps and Interact keep the line at L2 and the text on
+        // screen; the throw that follows still moves to L3.
+        Run(1f);
+        PressIgnored(ui, "L2", "Melee", "Interact", "Melee");
+        Assert.True(t.throwInstructions.activeSelf);
+        Assert.Null(Object.FindObjectOfType<Throwable>());
+        Press("Throw", 0.5f);
+        Assert.Equal("L3", ui.CurrentLine);
+        Assert.NotNull(Object.FindObjectOfType<Throwable>());
+
+        // From L3 on only Interact counts; Melee and Throw change neither the line nor the
+        // silhouettes and continue button, and the Interact presses still reach L4 and L5.
+        Press("Interact", 1f);
+        PressIgnored(ui, "L3", "Melee", "Throw");
+        Assert.Equal(0f, t.silhouetteBlock.color.a);
+        Assert.True(t.continueButton.activeSelf);
+        Press("Interact");
+        Press("Interact", 1.1f);
+        Assert.Equal("L4", ui.CurrentLine);
+        Assert.Equal(1f, t.silhouetteBlock.color.a);
+        PressIgnored(ui, "L4", "Melee", "Throw");
+        Press("Interact", 1.1f);
+        Assert.Equal("L5", ui.CurrentLine);
+        Assert.Equal("Die", anim.currentStateName);
+
+        // Stray presses at L5 neither reach L6 nor start the scene change.
+        PressIgnored(ui, "L5", "Melee", "Throw");
+        Assert.Null(PlayerPrefs.GetString("SceneToLoad", null));
+        Application.logMessageReceived -= log;
+        Assert.Equal(0, exceptions);
+    }
 }
